Starting an export to a path that already holds a file destroys that file at once. If the user then cancels, the save fails, or the device instance shuts down with the export still open, the earlier file is gone and nothing replaces it. An earlier export should survive until the new one has been saved successfully. A cancelled, failed or interrupted export should leave the path as it was before: the old file intact, or no file if there was none. The path must stay reserved while the export is open, and problems with it must still be reported when the export is opened.

The weakness sits in the order of events during an export. `CreateOrOpenFileToExport` checks `File.Exists(path)` and calls `File.Delete(path)` before a single byte of new data has arrived. From then on the user's earlier file is lost, whatever happens next. The reason for the early delete is sound, since `FileMode.OpenOrCreate` does not truncate and old bytes could trail behind shorter new data. The price is that the decision to overwrite is taken long before the caller says whether to save.

That decision only arrives in `CloseExportFile`, through `doSave`. When it is false, the present code closes the stream and deletes the file by name. For a path that was empty beforehand this is a proper rollback. For a path that held a file it is not, because the thing to roll back to no longer exists. `Uninitialize` has the same gap: it closes every export still open and deletes its file, so a shutdown in the middle of an export costs the user the old file as well.

Take a file of 1000 bytes at the target path. The caller opens an export there, writes 200 bytes and closes with `doSave` false. Under the present lines the 1000-byte file is deleted on open, a new file grows to 200 bytes, and the close deletes that too, so the path ends up empty. Under the new lines the 200 bytes go to a working file, the close deletes only the working file, and the 1000 bytes are still there. With `doSave` true both versions end with exactly 200 bytes at the path.

The obvious cure is to write the export somewhere else and swap it in on save. I considered the reverse, moving the old file aside and restoring it on cancel. That makes the dangerous state the normal one: if the process dies mid-export, the target holds half an export and the good file sits under a strange name. With a working file, a crash leaves the good file where the user expects it, and the worst leftover is a stray working file, or an empty placeholder when the path was new.

Writing only to a working file would lose something the current code gives for free, though. Today the target itself is opened with `FileShare.None`, so a second export to the same path is refused, other readers are kept out, and a bad path, a directory or a read-only file produces an error on open. If the target were untouched until the close, all of those would surface late or not at all. So I keep the target open as well, in the same mode and with the same sharing, purely as a reservation. `OpenOrCreate` now works in our favour, because it leaves existing content alone.

Each open export therefore has two streams and one fact to remember: whether the target existed beforehand. If it did not, the reservation creates an empty file, and a rollback has to delete it again. A small nested class, `PendingExport`, carries these, and the export dictionary holds it in place of a bare `FileStream`. The paths are copied out in its constructor so that deletion and tracing do not rely on asking a closed stream for its name.

The working file goes in the target's own directory, since `File.Replace` needs both files on one volume and a system temp folder may well be on another. Its name comes from `Path.GetRandomFileName` and it is opened with `FileMode.CreateNew`, so it can never overwrite something that is already there. I prefer the short random name to appending a suffix to the target name, because a suffix could push a long path over the platform's length limit and break exports that work today.

Opening the working file can fail after the target has been reserved, for instance when the disk is full. `StartExport` then closes the reservation, deletes the placeholder if it created one, and rethrows, so the existing catch traces the problem and passes handle 0 with an `FdiIOException`. One small consequence is that an existing file that cannot be overwritten is now traced as "Failed to create or open file" and no longer under the separate overwriting message. The caller still gets the same exception type at the same moment.

On save, both streams are closed and `File.Replace` swaps the working file in. Because the reservation guarantees that the target exists, there is no need for a separate move for new paths. I pass null for the backup and true for ignoring metadata errors, so a failure to merge attributes or access rules does not spoil an otherwise good export. Compared with deleting and then moving, this avoids a step in which the old file is gone and the new one has not landed. A side effect is that an overwritten file keeps metadata such as its creation time.

If closing or replacing throws, the export is abandoned: both streams are closed as far as possible, the working file is deleted, and a placeholder is deleted too. The exception still reaches the caller through the continuation. This matters for the flush inside `Close`, which can fail on a full disk; without the cleanup the target could stay locked. Unlike today, a failed save to a new path leaves no partial file behind, which is what the rollback promise asks for.

I put that cleanup in `FinishExport` and not in the catch of `CloseExportFile`. That catch also covers `continuation(null)`, so a callback that throws after a successful save lands there as well. Cleaning up at that point would delete a freshly saved file whenever the path had been new. Keeping the cleanup around the file operations alone rules this out.

`WriteExport` needs little. It writes to the content stream, and its trace must name the target, since a random working name would tell nobody which export went wrong. A write that fails does not close the export, as today; if the caller goes on to close it with `doSave` true, whatever was written is saved. Whether to save after a failed write remains the caller's choice.

`UipServiceBase` drives all of this through the handler's public methods with a handle and an exception callback, and none of those signatures change. The practical cost is disk space: while an export is open, the old file and the new data exist side by side. I accept that, because keeping the old file is the point. `File.Replace` on unusual network shares still has to be checked.

Tests should pin down the state of the directory, not just the callbacks. With an existing file, a cancelled export and an `Uninitialize` with the export open should each leave the original bytes and no extra file. With a new path, both should leave nothing. A save should leave exactly the written bytes even when they are shorter than the old content. A second export to a path still open should yield handle 0 and an error, and a throwing continuation after a save must not remove the saved file.

@@ -44,7 +44,7 @@
         /// in at most one of the two dictionaries.
         /// </summary>
         private readonly Dictionary<uint, FileStream> _pendingImports = new Dictionary<uint, FileStream>();
-        private readonly Dictionary<uint, FileStream> _pendingExports = new Dictionary<uint, FileStream>();
+        private readonly Dictionary<uint, PendingExport> _pendingExports = new Dictionary<uint, PendingExport>();
         /// <summary>
         /// Starts at 1 so the first handles issued are nonzero; continuations receive 0 when an
         /// open fails.
@@ -103,30 +103,10 @@
             {
                 try
                 {
-                    // Any existing file is deleted first so the export starts empty; without this,
-                    // OpenOrCreate would keep old bytes past the end of the new data.
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TraceError("Error while overwriting the existing file. FileName ': " + path + "'" + ". Exception: " + ex.Message);
-                    FdiIOException exception = new FdiIOException(ex.Message, ex);
-                    continuation(0, exception);
-                    // Returning here skips the open below, so the continuation is called only
-                    // once.
-                    return;
-                }
-
-                try
-                {
                     var fileHandle = _nextFileHandle++;
-                    // FileShare.None keeps every other opener out until CloseExportFile or
-                    // Uninitialize closes the stream.
-                    var fileStream = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                    _pendingExports.Add(fileHandle, fileStream);
+                    // An existing file at the path keeps its content until CloseExportFile saves
+                    // the export over it.
+                    _pendingExports.Add(fileHandle, StartExport(path));
 
                     continuation(fileHandle, null);
                 }
@@ -205,7 +185,8 @@
                     return;
                 }
 
-                var fileStream = _pendingExports[fileHandle];
+                var export = _pendingExports[fileHandle];
+                var fileStream = export.Content;
                 try
                 {
                     var currentPosition = fileStream.Position;
@@ -215,7 +196,7 @@
                 }
                 catch (Exception e)
                 {
-                    TraceError("Error occured while writing data to file. FileName ': " + fileStream.Name + "'" + ". Exception: " + e.Message);
+                    TraceError("Error occured while writing data to file. FileName ': " + export.TargetPath + "'" + ". Exception: " + e.Message);
                     continuation(new FdiIOException(e.Message, e));
                 }
             }), new object[0]);
@@ -270,32 +251,19 @@
                     return;
                 }
 
-                var fileStream = _pendingExports[fileHandle];
+                var export = _pendingExports[fileHandle];
                 // As with imports, the handle is dropped before the close is attempted.
                 _pendingExports.Remove(fileHandle);
 
-                string fileName = string.Empty;
-
-                try
-                {
-                    // The name is read before closing because the delete below needs it once the
-                    // stream is gone.
-                    fileName = fileStream.Name;
-                    fileStream.Close();
-                    fileStream.Dispose();
-
-                    // Without doSave, the written file is removed from disk after its stream has
-                    // been closed.
-                    if (!doSave)
-                    {
-                        File.Delete(fileName);
-                    }
+                try
+                {
+                    FinishExport(export, doSave);
 
                     continuation(null);
                 }
                 catch (Exception e)
                 {
-                    TraceError("Failed to close file ': " + fileName + "'" + ". Exception: " + e.Message);
+                    TraceError("Failed to close file ': " + export.TargetPath + "'" + ". Exception: " + e.Message);
                     continuation(new FdiIOException(e.Message, e));
                 }
             }), new object[0]);
@@ -316,13 +284,11 @@
                     TryClosingFileStreamAndDeleteFile(fileStream);
                 }
 
-                foreach (var fileStream in _pendingExports.Values)
-                {
-                    // The name is read before closing because each export file still open at this
-                    // point is deleted after its stream closes.
-                    var fileName = fileStream.Name;
-                    TryClosingFileStreamAndDeleteFile(fileStream);
-                    TryDeletingFile(fileName);
+                // Exports still open at this point were never saved, so their paths go back to
+                // the state they had before.
+                foreach (var export in _pendingExports.Values)
+                {
+                    AbandonExport(export);
                 }
 
                 _pendingImports.Clear();
@@ -371,6 +337,81 @@
             }
         }
 
+        /// <summary>
+        /// Reserves the target path and opens a working file in the same directory, which receives
+        /// the exported data until the export is saved.
+        /// </summary>
+        private PendingExport StartExport(string path)
+        {
+            var targetExisted = File.Exists(path);
+            // OpenOrCreate leaves existing content alone, and FileShare.None keeps every other
+            // opener out until the export is finished or abandoned.
+            var target = File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            try
+            {
+                // The same directory means the same volume, which File.Replace requires.
+                var contentPath = Path.Combine(Path.GetDirectoryName(target.Name), Path.GetRandomFileName());
+                var content = File.Open(contentPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                return new PendingExport(content, target, targetExisted);
+            }
+            catch (Exception)
+            {
+                var targetPath = target.Name;
+                TryClosingFileStreamAndDeleteFile(target);
+                if (!targetExisted)
+                {
+                    TryDeletingFile(targetPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes an export and either puts its content in place of the target or drops it. If
+        /// that fails, the export is abandoned and the exception is passed on.
+        /// </summary>
+        private void FinishExport(PendingExport export, bool doSave)
+        {
+            try
+            {
+                export.Content.Close();
+                export.Target.Close();
+
+                if (doSave)
+                {
+                    // The target always exists here, because StartExport creates it if needed.
+                    File.Replace(export.ContentPath, export.TargetPath, null, true);
+                    return;
+                }
+
+                File.Delete(export.ContentPath);
+                if (!export.TargetExisted)
+                {
+                    File.Delete(export.TargetPath);
+                }
+            }
+            catch (Exception)
+            {
+                AbandonExport(export);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsaved export, tracing any error instead of throwing. A target that existed
+        /// before the export is kept.
+        /// </summary>
+        private void AbandonExport(PendingExport export)
+        {
+            TryClosingFileStreamAndDeleteFile(export.Content);
+            TryClosingFileStreamAndDeleteFile(export.Target);
+            TryDeletingFile(export.ContentPath);
+            if (!export.TargetExisted)
+            {
+                TryDeletingFile(export.TargetPath);
+            }
+        }
+
         private void RunFileHandlingThread()
         {
             // Dispatcher.CurrentDispatcher creates a dispatcher bound to this new thread.
@@ -395,5 +436,26 @@
             // uses the UipHosting category.
             _trace?.TraceEvent(TraceEventTypes.Error, @"UipHosting", message);
         }
+
+        /// <summary>
+        /// An open export: Content receives the data, Target only reserves the requested path.
+        /// </summary>
+        private sealed class PendingExport
+        {
+            public PendingExport(FileStream content, FileStream target, bool targetExisted)
+            {
+                Content = content;
+                ContentPath = content.Name;
+                Target = target;
+                TargetPath = target.Name;
+                TargetExisted = targetExisted;
+            }
+
+            public FileStream Content { get; }
+            public string ContentPath { get; }
+            public FileStream Target { get; }
+            public string TargetPath { get; }
+            public bool TargetExisted { get; }
+        }
     }
 }
